Field descriptions go missing when the documentation sits anywhere but the first type's assembly. Generating for types from several assemblies, or for a class whose property is documented only on its interface or on the base property it overrides, produces fields with no help text although the author wrote one.

Please add an opt-in setting on the generator. With it on, each field takes its description from its own assembly's XML documentation and, where the property has no text itself, from the overridden or interface property. With it off, which stays the default, output must stay exactly as it is today.

Descriptions come from a single XML document today. The run context holds one XmlDocCache, SetType fills it from the file beside one assembly, and GenerateRFCode calls SetType only for types.First(). Every property of every type is then looked up in that same document through ctx.XmlDoc.TryGetXmlDocNode(t, property.Item1). A type from another assembly is asked for in a document that has no reason to mention it, so its text is lost without any sign.

There is a second gap in the same lookup. It asks only for the property as declared on the type at hand. Projects often write the documentation once, on the interface or on the virtual base property, and leave the implementation bare. The attribute that makes a property a field is read with TryGetAttributeRespectInterfaces, so by its name the generator already accepts that metadata lives on interfaces. The documentation deserves the same treatment.

Take a concrete case. GenerateRFCode receives Alpha from one assembly and then Zeta from another, and Zeta has a property Title documented as "Name" with the remark "max 20" in the second assembly's file. Under the present lines only Alpha's file is loaded, the lookup for Title should find nothing there, desc stays empty, and desc1 adds nothing to it. With the setting on, the lookup goes to Zeta's own file and the result is "Name<br/>max 20", joined by the same rule that already applies to Alpha.

The second case needs only one assembly. An interface documents Title as "Name", the implementing class declares Title without a comment, and the class is what gets generated. Today the class's descriptor has no text for that property. With the setting on, the bare declaration yields nothing, the search moves to the interface, and the class's field receives "Name".

I make this opt-in. The output is source text that people probably keep under version control, and descriptions appearing across many fields would be a surprise during an unrelated regeneration. Reading further documentation files also brings a new way to fail, since a malformed file beside a second assembly is simply never opened today. A public bool field, InheritDescriptions, sits next to ModifiyProperty and follows its style, so a caller sets it in the same way.

The alternative the code suggests is to call SetType again whenever the walk enters a new type. That does not hold up, because the walk recurses: a nested type from another assembly would replace the document, and the outer type would carry on with the wrong one after the return. Restoring it by hand around each recursive call is fragile. A dictionary from Assembly to XmlDocCache has no such ordering problem.

So Context gains GetXmlDoc, which returns the documentation for a given type's assembly and loads it on first use. SetType keeps filling XmlDoc, and it also registers that instance in the dictionary so the first assembly's file is not read twice. The path and existence logic moves into one loader that both use. Loading happens only when a property is actually being described, so assemblies that merely contribute a marker interface are never touched.

Assemblies without a file need care. The loader goes through CodeBase, which is not available for a dynamic assembly, and an assembly loaded from bytes has an empty Location. Such a type may well turn up as a second or nested type and generate without trouble today. GetXmlDoc therefore checks IsDynamic first and Location second, and hands back a cache with no document, which is the same state a missing file leaves. SetType is not given that check, so whatever it does for the first type remains as it is.

For the fallback I need the other declarations of a property in a sensible order: the property itself, then the properties it overrides from the nearest base upwards, then the interfaces. A base property should count only if it is truly overridden. A property that hides another with new is a different member and may mean something else, so I compare GetBaseDefinition of the setters rather than names. The setter is a safe handle, because get-only properties are skipped before the description is read.

For interfaces I match on name and property type. An interface map would be stricter, but it cannot be requested when the type being described is itself an interface, and the generator describes interfaces too. The price is that a class with a public property and a separate explicit implementation of the same name and type could borrow the interface's text. That is rare, harmless for a help text, and happens only when the public property has no documentation. If two interfaces both document the property, the first one in GetInterfaces order wins.

The extraction code itself does not change in substance. The callback that collects remarks and blanks them, and the rule that puts a break between text and remarks only when both exist, move together into ReadDescription. GetForType then needs a single call where it had one block to read the text and another further down to join it. When the setting is off, GetDescription passes ctx.XmlDoc and the property directly to that method. The property comes from a lookup restricted to declared members, so its DeclaringType is the same type that is passed today.

I treat a description that is only whitespace as absent when deciding whether to look further. An empty summary element left by an editor template should not block a proper text on the interface. If no declaration has any text, the result is an empty string, as it is today for an undocumented property.

The exception for an empty sequence stays, because GenerateRFCode still calls types.First() before anything else. Its comment, however, says that documentation comes only from that assembly, which becomes true only for the default, so it has to be reworded. A malformed documentation file beside any assembly consulted with the setting on raises the XML loader's exception, just as one beside the first assembly already does. I prefer that to silently dropping the texts someone has explicitly asked for.

Tests should pin the default first: with the setting off, the generated text for a set of types from two assemblies equals what it is now. With it on, they should cover a documented property in the second assembly, an undocumented implementation of a documented interface property, an undocumented override, and a property hidden with new, which must not take the base text. A property documented in both places must keep its own text, and one type from a dynamic assembly should still generate. How TryGetXmlDocNode handles closed generic interfaces still has to be checked, since their documentation is keyed by the open definition.

@@ -5,7 +5,9 @@
  * is described once. GenerateRFCode wraps those descriptions in a TypeScript namespace with typed
  * get_ functions, pickup-name union types and a lookup switch; GenerateReactiveFormRuntime emits
  * plain JavaScript functions for a single type. The optional ModifiyProperty callback can edit or
- * drop each field descriptor before it is kept.
+ * drop each field descriptor before it is kept. Field descriptions come from the XML documentation
+ * of one assembly, or, with InheritDescriptions, from that of every assembly that declares the
+ * property, its overridden base properties or its interface properties.
  */
 using ElneVel.Core.TypeScript.CodeGen;
 using ElneVel.Core.Extensions;
@@ -35,16 +37,49 @@
             public readonly XmlDocCache XmlDoc = new XmlDocCache();
             
             /// <summary>
-            /// Loads the XML documentation file beside the type's assembly, at the same path with
-            /// an .xml extension, if that file exists; otherwise the cache keeps no document.
+            /// Documentation by assembly, so that each file is loaded at most once per run.
+            /// </summary>
+            private readonly Dictionary<Assembly, XmlDocCache> xmlDocByAssembly = new Dictionary<Assembly, XmlDocCache>();
+
+            /// <summary>
+            /// Loads the documentation of the type's assembly into XmlDoc, which serves every type
+            /// of the run unless InheritDescriptions is set.
             /// </summary>
             public void SetType(Type t)
             {
-                string file = System.IO.Path.ChangeExtension(new Uri(t.Assembly.CodeBase).LocalPath, ".xml");
+                LoadDocumentation(XmlDoc, t.Assembly);
+                xmlDocByAssembly[t.Assembly] = XmlDoc;
+            }
+
+            /// <summary>
+            /// Returns the documentation of the type's own assembly, loading it on first use.
+            /// </summary>
+            public XmlDocCache GetXmlDoc(Type t)
+            {
+                if (xmlDocByAssembly.TryGetValue(t.Assembly, out var xmlDoc))
+                    return xmlDoc;
+
+                xmlDoc = new XmlDocCache();
+                // Dynamic assemblies and assemblies loaded from bytes have no file, so there is
+                // no documentation beside them. IsDynamic goes first: Location can throw for them.
+                if (!t.Assembly.IsDynamic && !string.IsNullOrEmpty(t.Assembly.Location))
+                    LoadDocumentation(xmlDoc, t.Assembly);
+
+                xmlDocByAssembly.Add(t.Assembly, xmlDoc);
+                return xmlDoc;
+            }
+
+            /// <summary>
+            /// Loads the XML documentation file beside the assembly, at the same path with an .xml
+            /// extension, if that file exists; otherwise the cache keeps no document.
+            /// </summary>
+            private static void LoadDocumentation(XmlDocCache xmlDoc, Assembly assembly)
+            {
+                string file = System.IO.Path.ChangeExtension(new Uri(assembly.CodeBase).LocalPath, ".xml");
                 if (System.IO.File.Exists(file))
                 {
-                    XmlDoc.DocumentationXml = new System.Xml.XmlDocument();
-                    XmlDoc.DocumentationXml.Load(file);
+                    xmlDoc.DocumentationXml = new System.Xml.XmlDocument();
+                    xmlDoc.DocumentationXml.Load(file);
                 }
             }
 		}
@@ -53,8 +88,9 @@
 		{
 			var ctx = new Context();
 
-            // Documentation is loaded only from the first type's assembly; First throws
-            // InvalidOperationException when types is empty.
+            // Only the first type's documentation is loaded here; other assemblies are consulted
+            // later, and only with InheritDescriptions. First throws InvalidOperationException
+            // when types is empty.
             ctx.SetType(types.First());
 
 			// Sorting by name keeps the emitted order stable, and materializing once lets the list
@@ -172,12 +208,89 @@
 		/// between a doc text and remarks that both exist.
 		/// </summary>
 		private bool ShouldSetBreak(string string1, string string2) =>  !string.IsNullOrEmpty(string1) && !string.IsNullOrEmpty(string2);
+
+		/// <summary>
+		/// The description of a settable property, or an empty string if there is none. With
+		/// InheritDescriptions the first declaration that has a text wins.
+		/// </summary>
+		private string GetDescription(PropertyInfo property, Context ctx)
+		{
+			if (!InheritDescriptions)
+				return ReadDescription(ctx.XmlDoc, property);
+
+			foreach (var declaration in GetDeclarations(property))
+			{
+				var desc = ReadDescription(ctx.GetXmlDoc(declaration.DeclaringType), declaration);
+				if (!string.IsNullOrWhiteSpace(desc))
+					return desc;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The property itself, then the properties it overrides from the nearest base type
+		/// upwards, then the interface properties of the same name and type.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDeclarations(PropertyInfo property)
+		{
+			const BindingFlags propFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			yield return property;
+
+			// Comparing the base definitions leaves out properties that are only hidden with new.
+			var definition = property.SetMethod.GetBaseDefinition();
+			for (var baseType = property.DeclaringType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				var overridden = baseType.GetProperties(propFlags)
+					.FirstOrDefault(p => p.SetMethod?.GetBaseDefinition() == definition);
+				if (overridden != null)
+					yield return overridden;
+			}
+
+			foreach (var interfaceType in property.DeclaringType.GetInterfaces())
+			{
+				var implemented = interfaceType.GetProperties(propFlags)
+					.FirstOrDefault(p => p.Name == property.Name && p.PropertyType == property.PropertyType);
+				if (implemented != null)
+					yield return implemented;
+			}
+		}
+
+		/// <summary>
+		/// Joins the doc text of one declaration, &lt;br/&gt; when both parts exist, and then its
+		/// remarks; for example, "Name" and the remark "max 20" give "Name&lt;br/&gt;max 20".
+		/// </summary>
+		private string ReadDescription(XmlDocCache xmlDoc, PropertyInfo property)
+		{
+			var remarks = string.Empty;
+			// The callback moves remark segments of the XML doc into remarks and blanks them, so
+			// text keeps only the remaining text.
+			var text = XmlDocCache.GetXmlDocText(xmlDoc.TryGetXmlDocNode(property.DeclaringType, property), (s, bg) =>
+				{
+					if (bg == XmlDocCache.MemberType.Remark)
+					{
+						remarks += s;
+						return "";
+					}
+					return s;
+				}, true
+			);
+			return text + (ShouldSetBreak(text, remarks) ? "<br/>" : "") + remarks;
+		}
 		        
         /// <summary>
         /// Called with each property and its field descriptor. Returning false drops the field, and
         /// the descriptor can be changed in place before it is added; null keeps every field.
         /// </summary>
         public Func<(PropertyInfo, JObject), bool> ModifiyProperty;
+
+        /// <summary>
+        /// When true, a field description is read from the documentation of the assembly that
+        /// declares the property, and a property without a text takes that of the property it
+        /// overrides or implements. When false, the default, only the documentation of the first
+        /// type's assembly is used.
+        /// </summary>
+        public bool InheritDescriptions;
 
 		/// <summary>
 		/// Returns the cached description of t, or builds it from typeName, a member array of
@@ -244,19 +357,7 @@
                 var isNullable = isNullableTypeOrStringMemberClass || (property.Item2.NullValueHandling == NullValueHandling.Ignore);
                 jsType = nullableType;
 
-                var desc = string.Empty;
-                // The callback moves remark segments of the XML doc into desc and blanks them, so
-                // desc1 keeps only the remaining text.
-                var desc1 = XmlDocCache.GetXmlDocText(ctx.XmlDoc.TryGetXmlDocNode(t, property.Item1), (s, bg) =>
-                    {
-                        if (bg == XmlDocCache.MemberType.Remark)
-                        {
-                            desc += s;
-                            return "";
-                        }
-                        return s;
-                    }, true
-                );
+                var desc = GetDescription(property.Item1, ctx);
 
                 JObject jsPropertyArg = new JObject();
                 jsPropertyArg["el"] = "Field";
@@ -273,9 +374,6 @@
                     itemAlign = 1;
                 }
                 
-                // Joins the remaining doc text, <br/> when both parts exist, and then the remarks;
-                // for example, "Name" and the remark "max 20" give "Name<br/>max 20".
-                desc = desc1 + (ShouldSetBreak(desc1, desc) ? "<br/>" : "") +  desc;
                 List<string> validations = new List<string>();
                 if (!isNullable)
                     validations.Add("new ElneVel.Core.ReactiveForm.DefaultValidations.IsNotEmptyValidation()");
